The gap direction component accepts a negative Open or Stiffness on a direction set to Non Linear and packs it without comment. A gap cannot start with a negative opening or push back with negative stiffness, so the mistake only surfaces later, in the SAP2000 model. Such a direction should give no output and show an error naming the offending input, and both input descriptions should state the limit. Directions left linear should behave as they do now.

SolveInstance reads five values and hands them straight to GapDirParameters, then wraps the result for output. Nothing between the reads and the constructor looks at the numbers. For effective stiffness and damping I have no limit to point to in these lines, but the gap stiffness and the opening have a physical meaning that rules out part of the number line: an opening is a distance that still has to close, and SAP2000 documents it as zero or positive. A negative stiffness would make the closed gap pull instead of push. Either one is easy to produce, for instance from a subtraction between two levels wired the wrong way round.

The input descriptions say Stiffness and Open are only used if Non-linear is True. That decides where the check belongs. On a linear direction a stray negative opening has no stated effect, and refusing it would stop definitions that work today, so I only test the two values when nonLinear is true. I also considered clamping a negative to zero or taking its absolute value, but both would build a model from a number the user never entered, which goes against the existing comment that values are kept as entered. An error with no output is the honest answer.

Take Non Linear True, Stiffness 1000 and Open -5. Today the component outputs a wrapper holding an opening of -5 and shows nothing. With the check it shows "Open must be zero or positive when Non Linear is True, but is -5" and returns before the wrapper is made. With Open 5 the check passes and the same five values reach the constructor as before. With Non Linear False and Open -5 the check is skipped and the wrapper still carries -5.

Zero has to stay valid for both. It is the default of both inputs, and a gap with no initial opening is an ordinary contact. NaN needs a little care, since it fails every comparison and a plain test for less than zero would let it through. I write the condition as a negated greater-or-equal so NaN is refused along with negatives. Positive infinity still passes; I leave that alone because it is not the sign mistake this is about. Both values are tested before returning, so someone with two bad inputs sees both messages at once. The comment here also says the gap-property component scales the opening, and a unit factor is presumably positive, so testing the entered value should be enough.

Grasshopper solves a component once per item, so in a list of openings only the bad entries lose their output. The component that collects the directions probably then sees an empty entry there; how it treats that is worth checking, though the error on this component already points at the cause. The message takes the input name from the parameter itself, so it matches the full name the input is registered under, not the short "K" or "G".

The existing tests add this component to a document, and with the defaults, where Non Linear is false, nothing changes for them. New tests should pin down that a non-linear direction with a negative opening, a negative stiffness or NaN gives an error and no wrapper, that zero for both still gives one, and that a linear direction with a negative opening still outputs it without an error.

@@ -25,8 +25,8 @@
             pManager.AddNumberParameter("Effective Stiffness", "Ke", "Effective stiffness for direction or rotation axis. Used for Linear Analysis Cases", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Effective Damping", "Ce", "Effective damping for direction or rotation axis. Used for Linear Analysis Cases", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Non Linear", "NL", "Set whether the directional values are to be analysed as Non-linear. False by default", GH_ParamAccess.item, false);
-            pManager.AddNumberParameter("Stiffness", "K", "Stiffness used for Non-Linear Analysis Cases. Only used if Non-linear is set to True", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Open", "G", "Initial gap opening distance for the link property in direction. The initial gap opening applies for Non-Linear Analysis Cases. Only used if Non-linear is set to True", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Stiffness", "K", "Stiffness used for Non-Linear Analysis Cases. Only used if Non-linear is set to True, and must then be zero or positive", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Open", "G", "Initial gap opening distance for the link property in direction. The initial gap opening applies for Non-Linear Analysis Cases. Only used if Non-linear is set to True, and must then be zero or positive", GH_ParamAccess.item, 0);
         }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -40,10 +40,34 @@
         double effStiff = 0, effDamp = 0, gap = 0, gapStiff = 0;
         bool nonLinear = false;
         DA.GetData(0, ref effStiff); DA.GetData(1, ref effDamp); DA.GetData(2, ref nonLinear); DA.GetData(3, ref gapStiff); DA.GetData(4, ref gap);
+        // Gap stiffness and opening are only used on a non-linear direction, so a linear one is
+        // packed whatever they hold.
+        if (nonLinear)
+        {
+            // Both are checked before leaving, so that two bad inputs are reported together.
+            bool stiffOk = CheckGapValue(3, gapStiff);
+            bool openOk = CheckGapValue(4, gap);
+            if (!stiffOk || !openOk) return;
+        }
         // The locals are passed as effective stiffness, effective damping, non-linear flag, gap
         // stiffness and gap opening, with input 3 read into gapStiff and input 4 into gap.
         ZenviNia.Structure.SAP.SAPSectGapLink.GapDirParameters prop = new ZenviNia.Structure.SAP.SAPSectGapLink.GapDirParameters(effStiff, effDamp, nonLinear, gapStiff, gap);
         DA.SetData(0, new GH_LinkPropDirParamsGap( prop));
+    }
+    /// <summary>
+    /// Checks a value that describes the gap itself, which cannot be negative. Shows an error
+    /// naming the input and returns false if the value is not usable.
+    /// </summary>
+    private bool CheckGapValue(int index, double value)
+    {
+        // Negated on purpose: NaN fails every comparison, so it is refused here as well.
+        if (!(value >= 0))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                Params.Input[index].Name + " must be zero or positive when Non Linear is True, but is " + value);
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Saved definitions locate this component by this GUID, so it must stay unchanged.
